The office tests leave gaps that let a broken game pass. The price of the loft rests on a starting amount that only a comment states, and the office window is checked as closed without any evidence that it was open. Nothing covers a player who picks the loft and does not confirm the move: the current office should stay and the window should remain open. The avatar sampling also accepts a surplus answer and reads any unexpected answer as work. Please make these tests prove what they claim, keeping every existing check.

The move test ends with facts about the state after the move, but two of them only mean something next to the state before it. The comment says the game starts with 2.25M$ and that 2.10M$ therefore means 0.15M$ paid, yet only the second amount is asserted. If the starting sum were 2.10M$ and the move were free, the assertion would still hold. I want the cash shown before the office window opens, with 2.25M$ asserted beside 2.10M$, so that the subtraction rests on two displayed values.

The window check has the same weakness. `IsIn = False` after the move is meant to show that moving closes the window, but it would also hold if the stacker never knew about the window. Asking the same question just before the confirming click fixes that. With a healthy game the last two answers are True, False and the test passes. With a stacker that always says no they are False, False: the present assertion finds its text and passes, while the new comparison fails. I compare only the last two answers because the commands that start the new game may ask about windows as well, and that still has to be checked.

The larger gap is the choice without the confirmation. Picking the loft enables the move button, and the existing test goes straight on to click it, so a toggle that moved the company by itself could go unnoticed. A separate test fits better than more queries in the first one, because it can let 60 frames pass after the choice with no move requested. It reads the current office before the window opens and again after the wait, requires the two ids to match and not to be `loft`, and expects the window still to be open.

Such a test can pass for the wrong reason if the toggle click does nothing. I therefore also show the move button after the choice and require its line without the disabled mark. That ties the unchanged office to a choice that did go through. I do not write the id of the starting office into the test: the text asserted elsewhere is the display name, and the id is probably a different spelling. Equality of the two readings plus the exclusion of `loft` says enough.

I leave cash out of this new case. In the move test the amount is read when the window is closed, and whether the HUD can still be shown under an open office window is something I would have to check first. The price itself is covered by the two amounts in the move test, which reads the first one before opening the window.

The avatar test has two soft spots in how it reads its answers. It divides the number of answers by two and expects 60, so 121 answers give 60 as well, and one stray answer at the front would shift every idle and bark pair unnoticed. Requiring exactly 120 answers first rejects that. It also compares each answer with the word True, so an answer such as Null counts as False, which means at work. With `bool.Parse` that same answer throws and fails the test, while True and False keep their meaning. The pairing and the demand for a busy sample followed by a free one stay as they are.

All three tests now need the host's answers for a given method in call order, so the pattern match that the avatar test does inline belongs in one small helper that takes the method name. The alternative, more text searches over the whole output, cannot tell an earlier answer from a later one, which is exactly what the window and office comparisons need. The header comment speaks of two tests, so it has to describe three.

@@ -1,6 +1,6 @@
 /*
- * Both tests start a new game: one moves to the loft through the office window, the other samples
- * an Animator's idle and bark flags every 30 frames.
+ * Each test starts a new game: one moves to the loft through the office window, one picks the loft
+ * there without moving, and one samples an Animator's idle and bark flags every 30 frames.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +14,10 @@
 
         static string[] Then(params string[] commands) => NewGameTests.newGame.Concat(commands).Append("quit").ToArray();
 
+        // What the host answered to each call of the method, in the order of the calls.
+        static string[] Answers(string output, string method) =>
+            Regex.Matches(output, $@"\[HOST\] {method} = (\w+)").Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void MovingToTheLoftPaysItsPriceAndSeatsTheStaffAtItsDesks()
         {
@@ -21,8 +25,10 @@
             // The first move click comes before any choice, and the first toggle is the current
             // office, so both clicks hit disabled controls; the second toggle picks the loft and
             // enables the move button.
-            var output = host.Run(Then("click InGameUiManager/hud/office", "wait 30", "show InGameUiManager/office", "click InGameUiManager/office/moveButton",
+            var output = host.Run(Then("show InGameUiManager/hud/PlayerStatsWidget/cash",
+                "click InGameUiManager/hud/office", "wait 30", "show InGameUiManager/office", "click InGameUiManager/office/moveButton",
                 $"click {offices}/prefab(Clone)/toggle", $"click {offices}/prefab(Clone)[1]/toggle", "show InGameUiManager/office/moveButton",
+                "call WindowStacker IsIn InGameUiManager/office",
                 "click InGameUiManager/office/moveButton", "wait 60", "call OfficeSvc currentId", "show InGameUiManager/hud/PlayerStatsWidget/cash",
                 "call OfficeLevel IsOccupied \"Office - Loft/desk0\"", "call WindowStacker IsIn InGameUiManager/office"));
 
@@ -34,10 +40,30 @@
             Assert.Contains("[HOST] toggle is disabled", output);
             Assert.Contains("(moveButton)   <InGameUiManager/office/moveButton>", output);
             Assert.Contains("[HOST] currentId = loft", output);
-            // 2.25M$ at the start less 2.10M$ here leaves 0.15M$ paid for the move.
+            // 2.25M$ before the window opens less 2.10M$ after the move leaves 0.15M$ paid for it.
+            Assert.Contains("\"2.25M$\"   <InGameUiManager/hud/PlayerStatsWidget/cash/field>", output);
             Assert.Contains("\"2.10M$\"   <InGameUiManager/hud/PlayerStatsWidget/cash/field>", output);
             Assert.Contains("[HOST] IsOccupied = True", output);
-            Assert.Contains("[HOST] IsIn = False", output);
+            // Open before the move and closed after it; starting the new game may ask about windows too.
+            Assert.Equal(new[] { "True", "False" }, Answers(output, "IsIn").TakeLast(2));
+        }
+
+        [Fact]
+        public void ChoosingTheLoftWithoutMovingStaysInTheSameOffice()
+        {
+            using var host = new HostRun();
+            // Stops one click short of the move: the loft is picked, the move button is left alone.
+            var output = host.Run(Then("call OfficeSvc currentId", "click InGameUiManager/hud/office", "wait 30",
+                $"click {offices}/prefab(Clone)[1]/toggle", "show InGameUiManager/office/moveButton", "wait 60",
+                "call OfficeSvc currentId", "call WindowStacker IsIn InGameUiManager/office"));
+
+            // The enabled button proves that the choice went through.
+            Assert.Contains("(moveButton)   <InGameUiManager/office/moveButton>", output);
+            var ids = Answers(output, "currentId").TakeLast(2).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.Equal(ids[0], ids[1]);
+            Assert.NotEqual("loft", ids[1]);
+            Assert.Equal("True", Answers(output, "IsIn").Last());
         }
 
         [Fact]
@@ -49,10 +75,11 @@
             var samples = Enumerable.Repeat(new[] { "wait 30", "call Animator GetBool isInIdles", "call Animator GetBool isInBarks" }, 60).SelectMany(c => c);
             var output = host.Run(Then(samples.ToArray()));
 
-            var values = Regex.Matches(output, @"\[HOST\] GetBool = (\w+)").Select(m => m.Groups[1].Value == "True").ToArray();
+            // bool.Parse fails the test on any answer other than True or False.
+            var values = Answers(output, "GetBool").Select(bool.Parse).ToArray();
+            Assert.Equal(120, values.Length);
             // Pairs the flags per sample: [False, False, True, False] gives [False, True].
-            var busy = Enumerable.Range(0, values.Length / 2).Select(i => values[2 * i] || values[2 * i + 1]).ToList();
-            Assert.Equal(60, busy.Count);
+            var busy = Enumerable.Range(0, 60).Select(i => values[2 * i] || values[2 * i + 1]).ToList();
             Assert.Contains(true, busy);
             // Skip keeps the first busy sample itself, so the false must come later, showing a
             // return to work after an idle or bark.
